Saving the export configuration treats incomplete cell references inconsistently. A reference that lacks a name or a value is left out of the settings, yet Save still tries to add it to the workbook, where there is no usable range for it. Because the settings are updated before the workbook, a failure at that point also leaves them changed by a save that never finished. Incomplete references should be skipped in both places. If adding a workbook name fails, the settings shared by the pages should stay as they were. Complete references must keep working as today.

Once validation passes, and before it marks the settings saved and writes them back to the report, Save does three things: it copies the cell references into the settings, copies the charts, and then adds missing names to the workbook. The first and third steps both walk RangesPage.CellReferences, but they do not agree on which entries count. That disagreement is the root of the problem, and the order of the steps makes its effect worse.

UpdateCellReferences adds a name to NamedRangeNames only when both Name and Value are non-blank. UpdateWorkbookNamedRanges has no such condition. It splits the references by IsWorksheetScopedRange, and for every one whose name is not yet in the workbook it works out an address mode and calls names.Add with the result of GetRange on the value. A reference that the settings deliberately drop is therefore still offered to the workbook.

Take two workbook-scoped references, the first named Totals with an empty value, the second named Region with the value Sheet1!$A$1, neither name existing yet. Today NamedRangeNames ends up holding only Region. The workbook step then reaches Totals first, finds it missing, and passes an empty string to both GetAddressMode and GetRange. That most likely throws, in which case Region is never created. If it happens not to throw, the workbook gains a name that the settings know nothing about. Neither outcome is right.

Whether validation of the ranges page already rejects such rows has to be checked there. The condition in UpdateCellReferences only makes sense if blanks can get this far, though, so I take it as the intended rule and apply it to the workbook as well. The two steps should ask the same question, so I want the test to live in one small predicate, IsComplete, and not be written out twice. It takes the name and the value as strings, since those are the only two things the rule depends on.

With that in place the same example gives a consistent result. Totals is filtered out before the workbook is consulted, Region is added with its own address mode, and NamedRangeNames again holds only Region. A row with a blank name and a good value is dropped in the same way, as is one where either field is only spaces, because the test stays IsNullOrWhiteSpace. I leave values untrimmed, so a name with a stray space around it is treated exactly as it is now.

The filter does not cover every failure. A complete reference can still name a range that cannot be resolved, such as a value pointing at a sheet that has since been deleted. Under the present order NamedRangeNames and the charts have already been rewritten by the time GetRange is called, and every page reads and edits that one settings object. The dialog would then carry the outcome of a save that did not go through. Running the workbook step first avoids this: if it throws, neither of the copying steps has started and Saved has not been set.

Moving it is safe because the workbook step reads only the page's references and the workbook's names, never the settings. I considered keeping the order and restoring the old settings on failure, but that means copying the names and charts up front and putting them back, which is far more machinery for the same result. Swallowing the exception would be worse, since Save would then return true with a name missing. The exception still leaves Save as it does today.

One limit remains. If the third of three names fails, the first two are already in the workbook. I accept that, because a later attempt finds them through names.Contains and passes over them, and removing them again would risk touching names the user has come to rely on.

The two loops in the workbook step have identical bodies and differ only in scope, so adding the filter to each would double the chance of the rule drifting apart again. I would rather have one pass sorted by IsWorksheetScopedRange. False sorts before true and OrderBy is stable, so workbook-scoped references still come first and each group keeps its page order. That matters when two references share a name, because the first to arrive is the one that gets created. An existing name is still left alone even if its address has changed. The summary at the top of the file describes the old sequence, so it needs rewording too.

Tests should pin down four things: a reference with a blank value or a blank name reaches neither the workbook nor NamedRangeNames; a complete reference after a blank one is still created; workbook-scoped names are added before worksheet-scoped ones whatever their order on the page; and when resolving a range throws, NamedRangeNames, Charts and Saved are what they were before Save was called. These probably need a stand-in for ExcelContext, or a run against a real workbook.

@@ -1,9 +1,11 @@
 /*
  * Drives a four-page Word export configuration over one settings object loaded from the current
  * report and handed to every page, so all pages read and edit the same instance. Save first
- * validates the ranges page and then the output page. Only if both pass does it copy the named
- * cell references and chart choices back into the settings. It then adds any missing names to the
- * workbook, marks the settings saved and writes them back to the report.
+ * validates the ranges page and then the output page. Only if both pass does it add any missing
+ * names to the workbook, and only once that has worked does it copy the named cell references and
+ * chart choices back into the settings. It then marks the settings saved and writes them back to
+ * the report. A cell reference without a name or a value is left out of both the workbook and the
+ * settings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,9 +76,12 @@
 
         public bool Save() {
             if (CanSave()) {
+                // The workbook goes first: adding a name can fail, and the settings shared by the
+                // pages must not be changed by a save that does not go through.
+                UpdateWorkbookNamedRanges();
+
                 UpdateCellReferences();
                 UpdateCharts();
-                UpdateWorkbookNamedRanges();
 
                 ExportSettings.Saved = true;
 
@@ -105,13 +110,13 @@
         }
 
         void UpdateCellReferences() {
-            // The list is cleared and rebuilt so that deleted references drop out. A reference is
-            // kept only when both its name and its value are non-blank.
+            // The list is cleared and rebuilt so that deleted references drop out. Only complete
+            // references are kept, the same ones that are added to the workbook.
             ExportSettings.NamedRangeNames.Clear();
 
             // Update the settings.
             foreach (var cellReference in RangesPage.CellReferences) {
-                if (!string.IsNullOrWhiteSpace(cellReference.Name) && !string.IsNullOrWhiteSpace(cellReference.Value)) {
+                if (IsComplete(cellReference.Name, cellReference.Value)) {
                     ExportSettings.NamedRangeNames.Add(cellReference.Name);
                 }
             }
@@ -128,26 +133,32 @@
         }
 
         void UpdateWorkbookNamedRanges() {
-            // Workbook-scoped names are created before worksheet-scoped ones. A name that already
-            // exists is left as it is, even if its address has changed.
+            // Workbook-scoped names are created before worksheet-scoped ones: false sorts before
+            // true, and references of the same scope keep their order on the page. Incomplete
+            // references have no range to point at and are skipped.
+            var references = RangesPage.CellReferences
+                .Where(r => IsComplete(r.Name, r.Value))
+                .OrderBy(r => r.IsWorksheetScopedRange);
+
             using (var names = ExcelContext.Instance.Report.Names) {
                 // Create the named ranges on the workbook and/or worksheet capturing the
-                // workbook and/or worksheet scoped ranges that do not exist yet.
+                // workbook and/or worksheet scoped ranges that do not exist yet. A name that
+                // already exists is left as it is, even if its address has changed.
+                foreach (var reference in references) {
+                    if (!names.Contains(reference.Name)) {
+                        var addressMode = GetAddressMode(reference.Value);
+                        names.Add(reference.Name, ExcelContext.Instance.Application.GetRange(reference.Value), addressMode);
+                    }
+                }
+            }
+        }
 
-                RangesPage.CellReferences.Where(r => r.IsWorksheetScopedRange == false).ForEach(r => {
-                    if (!names.Contains(r.Name)) {
-                        var addressMode = GetAddressMode(r.Value);
-                        names.Add(r.Name, ExcelContext.Instance.Application.GetRange(r.Value), addressMode);
-                    }
-                });
-
-                RangesPage.CellReferences.Where(r => r.IsWorksheetScopedRange).ForEach(r => {
-                    if (!names.Contains(r.Name)) {
-                        var addressMode = GetAddressMode(r.Value);
-                        names.Add(r.Name, ExcelContext.Instance.Application.GetRange(r.Value), addressMode);
-                    }
-                });
-            }
+        /// <summary>
+        /// A cell reference is complete when both its name and its value are non-blank. Only
+        /// complete references are saved, in the workbook as well as in the settings.
+        /// </summary>
+        static bool IsComplete(string name, string value) {
+            return !string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
